Let a subform's child gap be chosen instead of always being 10. Today every subform stacks its children with the same distance, so a compact group cannot be tightened and a roomy page cannot be opened up. List rows, where space is scarce, get the same gap as full pages.

It should be possible to set the gap per subform, zero included, and optionally a different one for when that subform is rendered as a list view cell. Subforms that set nothing must look as they do now, negative values should count as not set, and the stored table must not change.

The gap between children is decided by one line in the rendering method, `subform.Spacing = 10.0`. Its neighbours, `IsVisible`, `IsEnabled`, `Opacity` and `Padding`, all take their value from the data object, so the gap is the odd one out: it is a literal that no caller can influence. The comment above it even calls it a fixed gap of 10. Anyone who wants tighter or looser children has to change the rendering for all subforms at once.

The rendering method also receives `isListViewCell`, yet the gap ignores it. A subform used as a row is repeated many times, so 10 units between its children cost far more there than on a page. One setting would help, but the same subform definition may probably serve in both roles, and then a single number forces a compromise. I therefore want two values: `ChildSpacing` for the subform in general and `CellSpacing` as an optional refinement for list cells.

Both are nullable doubles. Null is a clear way to say that nothing is chosen, whereas a plain double would start at 0, and 0 is a value people will legitimately want for children that sit flush. The size requests treat 0 as automatic sizing, according to the comment beside them, but that convention does not carry over here, because for a gap zero has a natural meaning. The resolution order is the cell value when rendering a cell, then the general value, then 10. The literal moves into a named constant so that the fallback is stated once.

Negative numbers need a decision. Passing them on would probably make children overlap, which is hardly what a gap setting is for. Throwing from a setter would turn a cosmetic mistake into a failure to show the page. I prefer to treat them as not set, which is close to how non-positive sizes are already passed over. Comparing with `>= 0` covers this neatly: on a nullable double the comparison is false for null, for negative values and for NaN, so one condition handles all three and each falls through to the next candidate.

Storage matters as well. The database code calls `CreateTable` with `typeof(PageSubformDO)`, so a public property without an attribute would probably become a new column. `PageControls` already carries `[Ignore]`, and I give both new properties the same attribute, which keeps the table as it is. The price is that the choice lives only on the object: code that loads a subform from the database has to set the gap again before rendering. That seems acceptable for a rendering option, and the property comments should say so. Filling the values from the service model would be another route, but it would rest on a field that the service probably does not send.

Some concrete values show the effect. With nothing set, the present line gives 10 for a page and 10 for a cell, and the new resolution gives 10 for both. With `ChildSpacing` at 16 and `CellSpacing` at 0, a page gets 16 and a cell gets 0, where both would get 10 now. In height terms, three visible children of 40 each take 140 today, padding aside, and 120 in the flush cell. With `ChildSpacing` at 4 and `CellSpacing` at -1, the negative value is passed over and a cell gets 4, the same as a page.

I do not let nested subforms inherit the gap. Each one resolves its own two properties, so a tight outer group leaves an inner one at 10 until that one is set too. Inheritance would need the parent's value handed down through rendering, which is a bigger change than this need justifies, and it would make the gap of a subform depend on where it is placed.

A test should pin down the default of 10 in both roles first, since that protects every existing subform. After that come zero being honoured rather than replaced by 10, the cell value applying only when `isListViewCell` is true, and a negative value falling back in each role. A check that the created table has no column for either property would guard the storage side. The file's opening summary and the comment about a fixed gap both need rewording so that they match the new behaviour.

@@ -2,7 +2,8 @@
  * Represents a subform, a container whose child definitions are converted from the service model
  * and rendered into a vertical MiracleStackLayout. Construction turns each service control into a
  * ControlDO and drops any it cannot convert. Rendering styles the stack and renders every child in
- * order. It also collects whether any child holds a scroll view or chart, registers each child
+ * order, separated by a gap that can be chosen per subform and separately for list view cells. It
+ * also collects whether any child holds a scroll view or chart, registers each child
  * view by ID and reports the last rendered view.
  */
 using BraraTor.Data.Bindings;
@@ -18,6 +19,11 @@
 {
     public class PageSubformDO : ControlDO, ICompoundControlDO
     {
+        /// <summary>
+        /// Gap between children when the subform does not choose one
+        /// </summary>
+        private const double DefaultChildSpacing = 10.0;
+
         public PageSubformDO()
         {
            
@@ -50,6 +56,35 @@
         [Ignore]
         public List<ControlDO> PageControls { get; set; }
 
+        /// <summary>
+        /// Gap between the children of this subform. 0 places them flush; null or a negative value
+        /// keeps the default gap. Not stored in the database, so set it again after loading.
+        /// </summary>
+        [Ignore]
+        public double? ChildSpacing { get; set; }
+
+        /// <summary>
+        /// Gap used instead of ChildSpacing when the subform is rendered as a list view cell. Null
+        /// or a negative value means that cells use ChildSpacing too. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public double? CellSpacing { get; set; }
+
+        /// <summary>
+        /// Resolves the gap to render with. The comparisons are false for null, so a value that is
+        /// not set falls through to the next candidate.
+        /// </summary>
+        private double ResolveSpacing(bool isListViewCell)
+        {
+            if (isListViewCell && CellSpacing >= 0)
+                return CellSpacing.Value;
+
+            if (ChildSpacing >= 0)
+                return ChildSpacing.Value;
+
+            return DefaultChildSpacing;
+        }
+
         protected override ViewRendereResult GetRenderedView(AppMetaDataDO metaData, PageContext context, bool isListViewCell, int instanceID = 0)
         {
             bool containsScrollView = false;
@@ -65,9 +100,9 @@
             subform.IsVisible = this.Visible;
             subform.IsEnabled = this.Enabled;
             subform.Opacity = this.Opacity;
-            // Children are separated by a fixed gap of 10. Size requests are set only for positive
-            // values, so 0 keeps automatic sizing.
-            subform.Spacing = 10.0;
+            // A gap of 0 is a real choice and places children flush. Size requests differ: they are
+            // set only for positive values, so 0 keeps automatic sizing.
+            subform.Spacing = ResolveSpacing(isListViewCell);
             subform.Padding = GetThickness(Padding);
 
             subform.VerticalOptions = GetLayoutOption(VerticalOptions);
